Every method of the native bridge fails as soon as it runs anywhere but an Android player. In the editor, on desktop or on iOS builds there is no Java activity, yet each call still tries to build the Android Java objects. Camera, loading, settings and statistics code therefore cannot be exercised in the editor. Outside Android the bridge should degrade gracefully. It should ignore the calls by default, let a test scene or stand-in subscribe to see each call's method name and arguments, and let code ask whether the native app is actually reachable. Android behaviour must stay exactly as it is.

Today every public method in DllImportHelper is a one-line forward to CallNative. CallNative constructs an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads its static currentActivity and calls the named Java method with the boxed arguments. Nothing in that path looks at the platform. So whatever build or editor session runs the game takes the Java route, and only an Android player has a Java VM behind it. In the editor, AndroidJavaClass has nothing to attach to, so the constructor (or at latest the GetStatic) fails. The failure lands in the caller, which is camera setup, asset-bundle loading, the music menu's init or a statistics helper. A scene that touches any of these cannot be played in the editor without the bridge throwing.

The callers are spread across the program: CameraController, LoadAssetBundle, MusicMenuController, SetDataStatisticsHelper and several others. Wrapping each call site in a platform check would scatter the same condition over many files and would miss the next caller someone writes. Every call already funnels through CallNative, so that is the single place where the platform decision belongs. The public signatures stay exactly as they are, and every existing call site keeps compiling and behaving the same on Android.

For the decision itself I want a compile-time condition, UNITY_ANDROID && !UNITY_EDITOR, rather than a runtime check of Application.platform. With the preprocessor, non-Android builds never contain the AndroidJavaClass path in CallNative at all. In the editor with the Android build target selected, UNITY_ANDROID is defined but UNITY_EDITOR is too, so the editor still takes the fallback. That matters, because the editor has no activity even when targeting Android. A runtime check would also work. But it would keep code that can only fail on other platforms, and it reads less plainly next to a Unity-specific bridge.

Silently swallowing calls outside Android is better than throwing, but on its own it hides too much. Someone testing the camera flow in the editor wants to see that ReturnPhotoPath fired with the right path, or that FilterEffectLoadingStatus reported "1" and then "0". So outside the Android player, CallNative hands the method name and the argument array to a public static event, NativeCallReceived. The event receives exactly the name and arguments the Java side would have received. A stand-in for the native app can answer the calls the way the activity would, and a test can record them and assert on them. With no subscriber the call is dropped, which is the sensible default for a designer pressing Play. I am using an event rather than a plain delegate field so that several listeners, for example a recorder and an on-screen overlay, can subscribe without overwriting each other. CallNative copies it into a local before the null check so that an unsubscribe between the check and the invocation cannot turn into a null call.

I also add a read-only IsNativeAvailable property that uses the same preprocessor condition. Some callers will probably want to skip work that only makes sense with a real activity behind it, such as waiting for a native reply. Without the property they would have to repeat the #if themselves, and copies of that condition drift apart. Keeping both the property and CallNative under one identical condition guarantees they agree: IsNativeAvailable is true exactly when the Java path runs, and the event fires exactly when it is false.

Two examples show the effect. Take CameraLoadingStatus() in the editor. Under the present lines it constructs AndroidJavaClass("com.unity3d.player.UnityPlayer") and fails before any Java method is reached. Under the new lines it invokes NativeCallReceived with "CameraLoadingStatus" and an empty object array, because params with no arguments yields a zero-length array. With no subscriber nothing happens at all. Now take SetESDataStatisticsData(1, 2, 3, 4, "50%", "a", "b", "c") in the editor. The handler receives "SetESDataStatisticsData" and an eight-element array holding four boxed ints and four strings, in the same order and with the same runtime types the Java signature comment describes. In an Android player both calls behave exactly as now: one AndroidJavaClass per call, currentActivity read fresh, Call with the same name and array.

Two edge cases need attention. The handler runs synchronously on the caller's thread, just as the Java call does now. That keeps ordering intact, so a test sees ReturnVideoPath before SetESDataStatisticsByRecord, matching the order CameraController issues them. An exception thrown by a subscriber propagates to the caller. I think that is right for a test hook, because a failing assertion should surface rather than vanish. The event is also static state that outlives scenes. A subscriber that forgets to unsubscribe keeps receiving calls, so the documentation says the handler is the only state the class keeps.

Comments have to follow the code. The file header currently says no state is kept between calls. That stops being true once a static event exists, so the header now describes both paths and names the handler as the one piece of state. The class summary says each method calls the Android activity's method. That is now qualified to the Android player, with the fallback named. The CallNative summary about Java type matching stays true for the Android path, and I extend it to say that elsewhere the arguments reach the handler unconverted. The existing comment about currentActivity being looked up on every call stays with the Java branch it describes. Adding using System is needed for Action.

A test for this runs in edit mode, where the fallback is what executes. It subscribes a recorder and calls a few public methods. It then asserts the recorded names and argument arrays, including the empty array for the zero-argument methods and the boxed int types for SetESDataStatisticsData. It should also assert that IsNativeAvailable is false in the editor and that calls with no subscriber return without throwing. The Android branch cannot be covered there. It is textually the same code as before and still needs a check on a device build.

@@ -1,27 +1,66 @@
 /*
- * Routes every public method through CallNative, which fetches Unity's current Android activity
- * and invokes a Java method on it. No state is kept between calls, and each call builds its own
- * AndroidJavaClass, so the methods can be called in any order.
+ * Routes every public method through CallNative. In an Android player, CallNative fetches Unity's
+ * current Android activity and invokes a Java method on it; each call builds its own
+ * AndroidJavaClass, so the methods can be called in any order. Everywhere else (the editor,
+ * desktop and iOS builds) there is no activity to call, so CallNative hands the method name and
+ * arguments to NativeCallReceived instead, or drops the call if nothing is subscribed.
+ * That event is the only state kept between calls.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Calls into the native app: each method calls the Android activity's method of the same name
-/// with its arguments.
+/// Calls into the native app: in an Android player each method calls the Android activity's method
+/// of the same name with its arguments. Outside an Android player the same name and arguments go to
+/// NativeCallReceived, so scenes that use these methods can run in the editor.
 /// </summary>
 public static class DllImportHelper
 {
     /// <summary>
+    /// True when calls reach the Android activity, that is in an Android player and not in the editor.
+    /// </summary>
+    public static bool IsNativeAvailable
+    {
+        get
+        {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
+
+    /// <summary>
+    /// Receives every call while IsNativeAvailable is false, with the Java method name and the
+    /// arguments exactly as they would have been passed to it. Subscribe from an editor test scene or
+    /// a stand-in for the native app to observe or answer the calls; with no subscriber they are
+    /// ignored. It is raised synchronously on the caller's thread and never in an Android player.
+    /// </summary>
+    public static event Action<string, object[]> NativeCallReceived;
+
+    /// <summary>
     /// The Java method is matched by its name and by the runtime types of args: a C# int maps to a
     /// Java int and a string to a String. So the activity's SetESDataStatisticsData must take (int,
-    /// int, int, int, String, String, String, String).
+    /// int, int, int, String, String, String, String). Outside an Android player the same name and
+    /// args reach NativeCallReceived unconverted.
     /// </summary>
     private static void CallNative(string methodName, params object[] args)
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         // currentActivity is looked up again on every call rather than cached, so each call
         // reaches whatever activity is current at that moment.
         unityPlayer.GetStatic<AndroidJavaObject>("currentActivity").Call(methodName, args);
+#else
+        // There is no Java VM behind AndroidJavaClass here, so hand the call to whatever stands in
+        // for the native app. Copy the event first so an unsubscribe cannot race the null check.
+        Action<string, object[]> handler = NativeCallReceived;
+        if (handler != null)
+        {
+            handler(methodName, args);
+        }
+#endif
     }
 
     public static void CameraLoadingStatus()
